The guild member popup decides which buttons to offer in one place and which buttons to label in another, and the two disagree. A popup opened from the rank list offers only the info button, yet labels are still set for whisper, grade change and exile according to the viewer's grade. A staff viewer who opens a member of grade 1 or 2 gets no exile button, yet an exile label is still set. Labels should be set for exactly the buttons each popup offers. The button sets, label texts and clicks players get today should not change.

The popup has four button sets, and the code states them twice. `_SetData` picks a prefab and registers a click for each button the prefab is meant to have. `SetLabel` then starts again from the visit flag and the viewer's grade and works out a set of labels by itself. Nothing ties the two answers together, so they agree only where both sets of conditions happen to be written the same way, and they are not.

The first gap is the rank flag. `_SetData` takes the info-only branch when `p_is_visit` is true or `_is_rank` is true, while `SetLabel` tests `p_is_visit` alone. The rank rows do pass true for that argument and the member list passes false, so this is an ordinary way to open the popup and not a corner nobody reaches.

The second gap is the target's grade. For a STAFF viewer, `_SetData` splits on `_item_info.grade`: 1 or 2 gives the prefab without an exile click, anything else gives the one with it. `SetLabel` has a single STAFF case with three labels, exile included, and never looks at the member. The summary above it says the labels follow the same split as the layouts, which is simply untrue in these cases.

Take a MASTER viewer who opens a rank row while not visiting. Today the prefab is `UIM_Guild_Button` and the only click `_SetData` registers is `Btn_Info`, but `SetLabel` falls into its MASTER case and calls `SetUILabelButton` for `Btn_Info`, `Btn_Whisper`, `Btn_Grade` and `Btn_Exile`. With the label step driven by the same choice as the prefab, there is one call, for `Btn_Info` with `GT_Guild_InfoView`.

Take a STAFF viewer who opens a member of grade 2 from the member list. Today the prefab is `UIM_Guild_MemberButton` with clicks on info and whisper, followed by three label calls, the last being `GT_Guild_GuildOut` on `Btn_Exile`. Afterwards there are two label calls, for info and whisper. With a member of grade 3 the same viewer gets `UIM_Guild_PartMasterButton`, three clicks and three labels, both before and after.

What `SetUILabelButton` does with a name it cannot find lives in the UI manager, and I still have to check it. It probably tolerates it, since these paths are in normal use. I don't want the popup to lean on that: asking for a label on a button that was never offered is wrong here whatever the manager does with the request.

The smallest repair would be to add `_is_rank` to the condition in `SetLabel` and repeat the grade test inside its STAFF case. That would make today's cases right, but it leaves two decision trees that must be kept identical by hand, which is exactly what they fail to be now. The next new layout or changed grade rule would have to be written twice again. I prefer to have the decision made once and everything else read the result.

So I describe each layout as data: the prefab name, whether `rock` may appear, and the list of buttons. A button carries its object name and its label key, because those two never vary between layouts; `Btn_Info` is always `GT_Guild_InfoView`, for instance. There are four layouts, one for each prefab name `_SetData` uses now. The conditions that choose among them keep their present shape and order, only moved into a method that does nothing but choose.

`_SetData` then becomes a sequence: choose the layout, load its prefab, register a click for each listed button, deal with `rock`, play the tween, set the labels. The prefab still has to be created before the clicks are registered, as it is now in every branch, because the buttons come with it. I list the buttons in the order the present calls use, info, whisper, grade, exile, so registration and labelling keep their order too.

`rock` needs care, because today it is shown only in the branch that is neither a visit nor a rank row, and only when `logout_time_seconds` is non-zero. Once the choice is separate from the loading, that nesting no longer expresses it. I could compare the chosen layout with the info-only one, but a flag on the layout says it directly and would survive a second info-like layout. The flag is false for the info-only layout and true for the other three, which gives the same outcome as today for every combination.

The layouts and buttons can be static and read-only, since they hold nothing but strings and a flag, with no scene objects. One trap is that C# runs static field initialisers in textual order: if a layout stood above the buttons it lists, its array would silently contain nulls. The buttons therefore go first, with a comment to say why. The chosen layout itself belongs to the popup instance, as the member and the rank flag do.

Outside the class nothing moves. The member list and the rank rows keep calling `AddData` with the same arguments, and the new types are private, so the public surface stays as it is. The only difference a popup can show is that label calls for buttons it does not offer stop happening. The nickname label does not depend on the layout and keeps its own call after the button labels.

Two comments have to follow. The file header says `_SetData` picks the prefab and registers the clicks, which is only partly right once the choice has its own method. The summary on `SetLabel` claims a matching split that no longer exists as a split; it should say the labels come from the chosen layout. The comment describing which grade gets which buttons stays accurate beside the conditions it explains.

A test should pin the pairing and not only the individual cases: for each combination of visit, rank, viewer grade and member grade, the names that receive a click and the names that receive a label must be the same list. The two worth naming are a MASTER viewer on a rank row, expecting only `Btn_Info`, and a STAFF viewer on grades 2 and 3, expecting `Btn_Exile` absent and then present. I would add a check that `rock` stays hidden on a rank row even when `logout_time_seconds` is non-zero, since that rule changes how it is expressed.

@@ -1,8 +1,9 @@
 /*
  * Shows the action popup for one guild member. AddData registers the popup as the guild info's
- * p_select_popup, stores the member and builds the buttons. _SetData picks a button prefab from
- * the visit/rank flags and the viewer's own grade, then registers clicks only for the buttons that
- * prefab has. Actions may clear the guild list's selected-row highlight. Close plays the tween in
+ * p_select_popup, stores the member and builds the buttons. _SelectLayout picks one button layout
+ * from the visit/rank flags, the viewer's own grade and, for STAFF, the member's grade. The layout
+ * names the prefab and lists its buttons, and both the clicks and the labels are taken from that
+ * list. Actions may clear the guild list's selected-row highlight. Close plays the tween in
  * reverse, clears the registration and destroys the popup.
  */
 using UnityEngine;
@@ -16,6 +17,72 @@
     private const string _touch_collider = "TouchCollider";
 
     /// <summary>
+    /// One action button: the name of its object in the prefab and the text key of its label.
+    /// </summary>
+    private class PopupButton
+    {
+        public readonly string name;
+        public readonly string label_key;
+
+        public PopupButton(string name, string label_key)
+        {
+            this.name = name;
+            this.label_key = label_key;
+        }
+    }
+
+    /// <summary>
+    /// A button prefab together with the buttons it offers. Clicks and labels are both set from
+    /// this list, so a button is described here and nowhere else.
+    /// </summary>
+    private class PopupLayout
+    {
+        public readonly string prefab_name;
+        public readonly bool shows_rock;
+        public readonly PopupButton[] buttons;
+
+        public PopupLayout(string prefab_name, bool shows_rock, PopupButton[] buttons)
+        {
+            this.prefab_name = prefab_name;
+            this.shows_rock = shows_rock;
+            this.buttons = buttons;
+        }
+    }
+
+    // Static fields are initialised in the order they are written, so the buttons have to stay
+    // above the layouts that list them.
+    private static readonly PopupButton _info_button = new PopupButton(_btn_info, "GT_Guild_InfoView");
+    private static readonly PopupButton _whisper_button = new PopupButton(_btn_whisper, "GT_Chat_Tap_Whisper");
+    private static readonly PopupButton _grade_button = new PopupButton(_btn_grade, "GT_Guild_GradeChange");
+    private static readonly PopupButton _exile_button = new PopupButton(_btn_exile, "GT_Guild_GuildOut");
+
+    private static readonly PopupLayout _info_layout = new PopupLayout("UIM_Guild_Button", false, new PopupButton[]
+    {
+        _info_button
+    });
+
+    private static readonly PopupLayout _member_layout = new PopupLayout("UIM_Guild_MemberButton", true, new PopupButton[]
+    {
+        _info_button,
+        _whisper_button
+    });
+
+    private static readonly PopupLayout _part_master_layout = new PopupLayout("UIM_Guild_PartMasterButton", true, new PopupButton[]
+    {
+        _info_button,
+        _whisper_button,
+        _exile_button
+    });
+
+    private static readonly PopupLayout _master_layout = new PopupLayout("UIM_Guild_MasterButton", true, new PopupButton[]
+    {
+        _info_button,
+        _whisper_button,
+        _grade_button,
+        _exile_button
+    });
+
+    /// <summary>
     /// The member every action targets. AddData sets it, and it is null before that call.
     /// </summary>
     private GuildMemberInfo _item_info;
@@ -26,6 +93,11 @@
     /// visits.
     /// </summary>
     private bool _is_rank;
+
+    /// <summary>
+    /// The layout chosen for this popup. _SelectLayout sets it, and it is null before AddData.
+    /// </summary>
+    private PopupLayout _layout;
 
     private void Awake()
     {
@@ -112,7 +184,11 @@
         _SetData();
     }
 
-    void _SetData()
+    /// <summary>
+    /// The only place that decides which buttons the popup offers. It sets _layout and creates
+    /// nothing.
+    /// </summary>
+    void _SelectLayout()
     {
         // Visits and rank rows get the info-only prefab. Otherwise the viewer's grade decides the
         // layout: MASTER gets all four buttons; STAFF gets info and whisper for members whose
@@ -120,8 +196,7 @@
         // whisper.
         if (fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_is_visit || _is_rank)
         {
-			_LoadPrefab("UIM_Guild_Button");
-            fcUIEventButton.EventClick(this.gameObject, _btn_info, fcE_SOUND_TYPE.Button);
+            _layout = _info_layout;
         }
 		else
 		{
@@ -129,39 +204,44 @@
 			{
 			case fcE_GUILD_MEMBER_GRADE.MASTER:
 
-                _LoadPrefab("UIM_Guild_MasterButton");
-                fcUIEventButton.EventClick(this.gameObject, _btn_info, fcE_SOUND_TYPE.Button);
-                fcUIEventButton.EventClick(this.gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
-                fcUIEventButton.EventClick(this.gameObject, _btn_grade, fcE_SOUND_TYPE.Button);
-                fcUIEventButton.EventClick(this.gameObject, _btn_exile, fcE_SOUND_TYPE.Button);
+                _layout = _master_layout;
                 
 				break;
 				case fcE_GUILD_MEMBER_GRADE.STAFF:
 
                 if (_item_info.grade == 1 || _item_info.grade == 2)
                 {
-                    _LoadPrefab("UIM_Guild_MemberButton");
-                    fcUIEventButton.EventClick(this.gameObject, _btn_info, fcE_SOUND_TYPE.Button);
-                    fcUIEventButton.EventClick(this.gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
+                    _layout = _member_layout;
                 }
                 else
                 {
-                    _LoadPrefab("UIM_Guild_PartMasterButton");
-                    fcUIEventButton.EventClick(this.gameObject, _btn_info, fcE_SOUND_TYPE.Button);
-                    fcUIEventButton.EventClick(this.gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
-                    fcUIEventButton.EventClick(this.gameObject, _btn_exile, fcE_SOUND_TYPE.Button);
+                    _layout = _part_master_layout;
                 }
                 
 				break;
 				default:
 
-                _LoadPrefab("UIM_Guild_MemberButton");
-                fcUIEventButton.EventClick(this.gameObject, _btn_info, fcE_SOUND_TYPE.Button);
-                fcUIEventButton.EventClick(this.gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
+                _layout = _member_layout;
 
 				break;
 			 }
 
+		}
+    }
+
+    void _SetData()
+    {
+        _SelectLayout();
+
+        // The buttons come with the prefab, so it has to exist before their clicks are registered.
+        _LoadPrefab(_layout.prefab_name);
+        foreach (PopupButton button in _layout.buttons)
+        {
+            fcUIEventButton.EventClick(this.gameObject, button.name, fcE_SOUND_TYPE.Button);
+        }
+
+		if (_layout.shows_rock)
+		{
             // _LoadPrefab hides "rock" first, so it reappears only in this branch and only when
             // logout_time_seconds is non-zero.
             if (_item_info.logout_time_seconds != 0)
@@ -208,35 +288,14 @@
 	}
 
     /// <summary>
-    /// The button labels follow the same visit and grade split as the layouts. The name label
-    /// always uses the member's VIP colour.
+    /// The button labels come from the chosen layout, so only the buttons it lists are labelled.
+    /// The name label always uses the member's VIP colour.
     /// </summary>
     void SetLabel()
     {
-        if(fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_is_visit)
-        {
-            fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_info, "GT_Guild_InfoView");
-        }
-        else
-        {
-            switch (fcSingleton<fcUIManager>.Instance.p_guild_ui.p_my_grade)
-            {
-                case fcE_GUILD_MEMBER_GRADE.MASTER:
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_info, "GT_Guild_InfoView");
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_whisper, "GT_Chat_Tap_Whisper");
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_grade, "GT_Guild_GradeChange");
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_exile, "GT_Guild_GuildOut");
-                    break;
-                case fcE_GUILD_MEMBER_GRADE.STAFF:
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_info, "GT_Guild_InfoView");
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_whisper, "GT_Chat_Tap_Whisper");
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_exile, "GT_Guild_GuildOut");
-                    break;
-                default:
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_info, "GT_Guild_InfoView");
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _btn_whisper, "GT_Chat_Tap_Whisper");
-                    break;
-            }
+        foreach (PopupButton button in _layout.buttons)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, button.name, button.label_key);
         }
         
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "NickName_Label", fcSingleton<fcUIManager>.Instance.GetVIPNameColor(fcNetManager.ConvertString(_item_info.name), (int)_item_info.vip_point), false);
